The three dynamic filter rows of the variants' list are written out as twelve near-identical conditions, four per row. Each repeats the selector, operator and blank-text tests and carries its own hard-coded mask slot. A wrong digit in any copy would bind a value to the wrong parameter, and any change to how a row filters has to be made three times. The rule for a filter row should be stated once and applied to all three. The statements for the page and the count, and their skip masks, must stay exactly as they are for every input.

The part of conditional_H00F32 that handles the dynamic filter rows is the same idea spelled out twelve times. For each of the three rows there are four tests: the variant's description with operator 0, the description with operator 1, the procedure's code with operator 0, and the code with operator 1. Each test either appends a condition to sWhereString or sets one numbered element of GXv_int1 to 1. Apart from the enabled flag, which the first row lacks, the rows differ only in which arguments they read, which parameter names they write and which slot numbers they mark.

The weakness is in the bookkeeping that goes with the repetition. The mask and the text have to agree, because setParameters binds by position: a condition that is in the text while its slot says 1 shifts every later value by one place. Today that agreement rests on twelve separate literals, 0 to 11, each typed next to a condition whose parameter name also has to carry the right row number. Nothing ties the literal 9 to the condition above it except care.

The second cost is the rule itself. Whether a text of only spaces counts as blank, what operator 1 means, which column a selector stands for: each of these is a decision about filter rows in general, yet each is written down once per row or more. If one of them changes, three rows have to change in step, and a row that is missed still compiles and quietly filters differently from the other two.

Looking at the four tests of one row together, they exclude each other. The selector is compared with two different texts and the operator with 0 and 1, so at most one of the four can hold. A row therefore yields either one condition or none, and its four slots hold either three ones and a zero or four ones. That is a much smaller thing to express than four independent if/else pairs, and it is the fact I want the code to state.

So I write one private static method, addFilterRow, that takes the clause so far, the mask, the first slot of the row, the enabled flag, the selector, the operator, and the two texts with their parameter names. It works out which of the four offsets is kept, marks the other three with 1, and returns the clause with the condition appended, or unchanged if nothing is kept. conditional_H00F32 then calls it three times with slots 0, 4 and 8. The method needs no instance state, which is why it can be static.

The offset inside a row follows from what is kept: the operator itself for the description, and 2 plus the operator for the code. That gives description at the start, description anywhere, code at the start, code anywhere, which is the order the twelve blocks have now and the order in which prmH00F32 lists its first entries. With the offset computed where the condition is chosen, text and mask can no longer disagree within a row; only the three starting slots remain to get right, and they sit next to each other in the calls.

I consider looping over arrays of selectors, operators and texts inside conditional_H00F32, and I decide against it. The method receives each row's values as separate typed arguments, so arrays would have to be filled first, and the reader would have to match indexes to the long argument names. Three calls that name their own arguments are easier to check against the signature. I also leave the conditions after the rows alone: the numeric range filter right below has its own zero-means-absent rule and no selector or operator, so forcing it through the same method would only add cases to it.

The first row needs a decision, because it has no enabled flag. I pass true for it and say so in the comment. An overload without the flag would bring back a second path through the same rule for no gain.

Operators other than 0 and 1 need care. At present such an operator fails all four tests, so the row adds nothing and its four slots become 1. If the new method chose between the two forms with a plain either/or, an operator of 2 would fall into one of them and start filtering. I therefore accept only 0 and 1 explicitly, together with the enabled flag, before any column is looked at, and anything else ends with no kept offset.

A first example: row one has the selector CATTRAMITESDUCODIGO, operator 1 and the code text "AB", and the other rows are off. The present lines fail the first three tests, setting slots 0, 1 and 2 to 1, and keep the fourth, producing " WHERE (T2.[CatTramitesDUCodigo] like '%' + @lV79Landador_cattramitevariantewwds_4_cattramitesducodigo1)" with slot 3 left at 0. The new lines compute offset 2 + 1 = 3, mark 0, 1 and 2, and build the same text from the column, the like form and the parameter name. Slots 4 to 11 are 1 either way.

A second example shows the joining. Add to that a third row that is enabled, with the selector CATTRAMITESDUVARIANTEDESCRIPCION, operator 0 and a text, while the second row stays disabled. Now slots 4 to 7 are all 1, slot 8 stays 0 and slots 9, 10 and 11 become 1. Since the clause is no longer empty, the condition opens with " and (" and reads "T1.[CatTramitesDUVarianteDescripcion] like @lV88Landador_cattramitevariantewwds_13_cattramitesduvariantedescripcion3)". Both the present and the new lines give that, because the opening is still chosen from whether sWhereString is empty at that moment.

The details that could make the text drift are small but matter: the space on each side of like, the '%' + that comes before the parameter for operator 1, and the closing parenthesis. I keep them in the like form and the two condition lines so that the assembled string is the same character for character. StrCmp for the selectors and RTrim for the blank test stay as the comparisons, so a text of only spaces is still treated as no text.

Some comments have to move or change with the code. The remarks on binding by position, on the doubled parameter name and on the code belonging to T2 go into the new method, where they apply to every row. The summary of conditional_H00F32 says who sets the first twelve slots, and the comment above prmH00F32 now points to addFilterRow for the order inside a row, since that order is no longer visible as a sequence of blocks. The parameter list itself does not change. The page creates this class with its parameterless constructor and passes it to the data store provider; nothing about that changes.

A test should compare statement and mask before and after for a grid of inputs rather than check single rows: each row with both selectors, an unknown selector, operators 0, 1 and 2, text present, empty and all spaces, and the enabled flag on and off for rows two and three. I would run it for cursor 0 and cursor 1, whose masks have different lengths, and include a case with all three rows active, so that the " WHERE (" and " and (" openings and the starting slots 0, 4 and 8 are all pinned down.

@@ -60,7 +60,8 @@
       /// <summary>
       /// The statement of the page (cursor 0) or of the count (cursor 1) and its skip mask: slot i is 1
       /// for each of the 20 filter parameters left out, in the order of prmH00F32 (the three paging
-      /// slots of the page are always bound).
+      /// slots of the page are always bound). Slots 0 to 11 belong to the three filter rows, four each,
+      /// and are set by addFilterRow.
       /// </summary>
       protected Object[] conditional_H00F32( int cursor ,
                                              IGxContext context ,
@@ -103,120 +104,16 @@
          // CatTramitesDUId. Each variant row therefore meets at most its own procedure, assuming
          // that pair is T2's key.
          String sFromString = " FROM ([CQCatTramitesDUVariante] T1 INNER JOIN [CQCatTramitesDU] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CatTramitesDUId] = T1.[CatTramitesDUId])";
-         // The first filter row has no enabled flag, so it applies whenever its selector names the
-         // column, its operator is 0 and its text is not blank after RTrim. Text of only spaces
-         // leaves the condition out.
-         if ( ( StringUtil.StrCmp(AV76Landador_cattramitevariantewwds_1_dynamicfiltersselector1, "CATTRAMITESDUVARIANTEDESCRIPCION") == 0 ) && ( AV77Landador_cattramitevariantewwds_2_dynamicfiltersoperator1 == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV78Landador_cattramitevariantewwds_3_cattramitesduvariantedescripcion1)) )
-         {
-            // The SQL text holds only the parameter name, and its value arrives later through
-            // setParameters. The closing parenthesis is part of the literal, so every condition is
-            // self-contained.
-            sWhereString = sWhereString + (String.IsNullOrEmpty(sWhereString) ? " WHERE (" : " and (") + "T1.[CatTramitesDUVarianteDescripcion] like @lV78Landador_cattramitevariantewwds_3_cattramitesduvariantedescripcion1)";
-         }
-         else
-         {
-            // Mask slot 0 corresponds to prmH00F32's first entry. Slot numbers must follow the
-            // order of these blocks, because setParameters binds by position.
-            GXv_int1[0] = 1;
-         }
-         // Operator 1 reuses the same value but puts '%' in front inside SQL. Since one row's
-         // operator cannot be both 0 and 1, at most one of each such pair is kept, even though
-         // prmH00F32 lists the name twice.
-         if ( ( StringUtil.StrCmp(AV76Landador_cattramitevariantewwds_1_dynamicfiltersselector1, "CATTRAMITESDUVARIANTEDESCRIPCION") == 0 ) && ( AV77Landador_cattramitevariantewwds_2_dynamicfiltersoperator1 == 1 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV78Landador_cattramitevariantewwds_3_cattramitesduvariantedescripcion1)) )
-         {
-            sWhereString = sWhereString + (String.IsNullOrEmpty(sWhereString) ? " WHERE (" : " and (") + "T1.[CatTramitesDUVarianteDescripcion] like '%' + @lV78Landador_cattramitevariantewwds_3_cattramitesduvariantedescripcion1)";
-         }
-         else
-         {
-            GXv_int1[1] = 1;
-         }
-         // The code filter works on the procedure's table (T2), not the variant's. That is why the
-         // join is needed even when only the code is filtered.
-         if ( ( StringUtil.StrCmp(AV76Landador_cattramitevariantewwds_1_dynamicfiltersselector1, "CATTRAMITESDUCODIGO") == 0 ) && ( AV77Landador_cattramitevariantewwds_2_dynamicfiltersoperator1 == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV79Landador_cattramitevariantewwds_4_cattramitesducodigo1)) )
-         {
-            sWhereString = sWhereString + (String.IsNullOrEmpty(sWhereString) ? " WHERE (" : " and (") + "T2.[CatTramitesDUCodigo] like @lV79Landador_cattramitevariantewwds_4_cattramitesducodigo1)";
-         }
-         else
-         {
-            GXv_int1[2] = 1;
-         }
-         if ( ( StringUtil.StrCmp(AV76Landador_cattramitevariantewwds_1_dynamicfiltersselector1, "CATTRAMITESDUCODIGO") == 0 ) && ( AV77Landador_cattramitevariantewwds_2_dynamicfiltersoperator1 == 1 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV79Landador_cattramitevariantewwds_4_cattramitesducodigo1)) )
-         {
-            sWhereString = sWhereString + (String.IsNullOrEmpty(sWhereString) ? " WHERE (" : " and (") + "T2.[CatTramitesDUCodigo] like '%' + @lV79Landador_cattramitevariantewwds_4_cattramitesducodigo1)";
-         }
-         else
-         {
-            GXv_int1[3] = 1;
-         }
+         // Each filter row adds at most one condition and owns four mask slots, from the number
+         // given here. The first row has no enabled flag, so it is passed as enabled.
+         sWhereString = addFilterRow(sWhereString, GXv_int1, 0, true, AV76Landador_cattramitevariantewwds_1_dynamicfiltersselector1, AV77Landador_cattramitevariantewwds_2_dynamicfiltersoperator1, AV78Landador_cattramitevariantewwds_3_cattramitesduvariantedescripcion1, "@lV78Landador_cattramitevariantewwds_3_cattramitesduvariantedescripcion1", AV79Landador_cattramitevariantewwds_4_cattramitesducodigo1, "@lV79Landador_cattramitevariantewwds_4_cattramitesducodigo1");
          // The second row takes part only when its enabled flag is true. When it is false, all
          // four of its mask slots (4 to 7) become 1, whatever its selector, operator and text
          // hold.
-         if ( AV80Landador_cattramitevariantewwds_5_dynamicfiltersenabled2 && ( StringUtil.StrCmp(AV81Landador_cattramitevariantewwds_6_dynamicfiltersselector2, "CATTRAMITESDUVARIANTEDESCRIPCION") == 0 ) && ( AV82Landador_cattramitevariantewwds_7_dynamicfiltersoperator2 == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV83Landador_cattramitevariantewwds_8_cattramitesduvariantedescripcion2)) )
-         {
-            sWhereString = sWhereString + (String.IsNullOrEmpty(sWhereString) ? " WHERE (" : " and (") + "T1.[CatTramitesDUVarianteDescripcion] like @lV83Landador_cattramitevariantewwds_8_cattramitesduvariantedescripcion2)";
-         }
-         else
-         {
-            GXv_int1[4] = 1;
-         }
-         if ( AV80Landador_cattramitevariantewwds_5_dynamicfiltersenabled2 && ( StringUtil.StrCmp(AV81Landador_cattramitevariantewwds_6_dynamicfiltersselector2, "CATTRAMITESDUVARIANTEDESCRIPCION") == 0 ) && ( AV82Landador_cattramitevariantewwds_7_dynamicfiltersoperator2 == 1 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV83Landador_cattramitevariantewwds_8_cattramitesduvariantedescripcion2)) )
-         {
-            sWhereString = sWhereString + (String.IsNullOrEmpty(sWhereString) ? " WHERE (" : " and (") + "T1.[CatTramitesDUVarianteDescripcion] like '%' + @lV83Landador_cattramitevariantewwds_8_cattramitesduvariantedescripcion2)";
-         }
-         else
-         {
-            GXv_int1[5] = 1;
-         }
-         if ( AV80Landador_cattramitevariantewwds_5_dynamicfiltersenabled2 && ( StringUtil.StrCmp(AV81Landador_cattramitevariantewwds_6_dynamicfiltersselector2, "CATTRAMITESDUCODIGO") == 0 ) && ( AV82Landador_cattramitevariantewwds_7_dynamicfiltersoperator2 == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV84Landador_cattramitevariantewwds_9_cattramitesducodigo2)) )
-         {
-            sWhereString = sWhereString + (String.IsNullOrEmpty(sWhereString) ? " WHERE (" : " and (") + "T2.[CatTramitesDUCodigo] like @lV84Landador_cattramitevariantewwds_9_cattramitesducodigo2)";
-         }
-         else
-         {
-            GXv_int1[6] = 1;
-         }
-         if ( AV80Landador_cattramitevariantewwds_5_dynamicfiltersenabled2 && ( StringUtil.StrCmp(AV81Landador_cattramitevariantewwds_6_dynamicfiltersselector2, "CATTRAMITESDUCODIGO") == 0 ) && ( AV82Landador_cattramitevariantewwds_7_dynamicfiltersoperator2 == 1 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV84Landador_cattramitevariantewwds_9_cattramitesducodigo2)) )
-         {
-            sWhereString = sWhereString + (String.IsNullOrEmpty(sWhereString) ? " WHERE (" : " and (") + "T2.[CatTramitesDUCodigo] like '%' + @lV84Landador_cattramitevariantewwds_9_cattramitesducodigo2)";
-         }
-         else
-         {
-            GXv_int1[7] = 1;
-         }
+         sWhereString = addFilterRow(sWhereString, GXv_int1, 4, AV80Landador_cattramitevariantewwds_5_dynamicfiltersenabled2, AV81Landador_cattramitevariantewwds_6_dynamicfiltersselector2, AV82Landador_cattramitevariantewwds_7_dynamicfiltersoperator2, AV83Landador_cattramitevariantewwds_8_cattramitesduvariantedescripcion2, "@lV83Landador_cattramitevariantewwds_8_cattramitesduvariantedescripcion2", AV84Landador_cattramitevariantewwds_9_cattramitesducodigo2, "@lV84Landador_cattramitevariantewwds_9_cattramitesducodigo2");
          // The third row follows the same pattern with its own enabled flag and mask slots 8 to
          // 11. Rows are ANDed, so two rows on the same column both have to match.
-         if ( AV85Landador_cattramitevariantewwds_10_dynamicfiltersenabled3 && ( StringUtil.StrCmp(AV86Landador_cattramitevariantewwds_11_dynamicfiltersselector3, "CATTRAMITESDUVARIANTEDESCRIPCION") == 0 ) && ( AV87Landador_cattramitevariantewwds_12_dynamicfiltersoperator3 == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV88Landador_cattramitevariantewwds_13_cattramitesduvariantedescripcion3)) )
-         {
-            sWhereString = sWhereString + (String.IsNullOrEmpty(sWhereString) ? " WHERE (" : " and (") + "T1.[CatTramitesDUVarianteDescripcion] like @lV88Landador_cattramitevariantewwds_13_cattramitesduvariantedescripcion3)";
-         }
-         else
-         {
-            GXv_int1[8] = 1;
-         }
-         if ( AV85Landador_cattramitevariantewwds_10_dynamicfiltersenabled3 && ( StringUtil.StrCmp(AV86Landador_cattramitevariantewwds_11_dynamicfiltersselector3, "CATTRAMITESDUVARIANTEDESCRIPCION") == 0 ) && ( AV87Landador_cattramitevariantewwds_12_dynamicfiltersoperator3 == 1 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV88Landador_cattramitevariantewwds_13_cattramitesduvariantedescripcion3)) )
-         {
-            sWhereString = sWhereString + (String.IsNullOrEmpty(sWhereString) ? " WHERE (" : " and (") + "T1.[CatTramitesDUVarianteDescripcion] like '%' + @lV88Landador_cattramitevariantewwds_13_cattramitesduvariantedescripcion3)";
-         }
-         else
-         {
-            GXv_int1[9] = 1;
-         }
-         if ( AV85Landador_cattramitevariantewwds_10_dynamicfiltersenabled3 && ( StringUtil.StrCmp(AV86Landador_cattramitevariantewwds_11_dynamicfiltersselector3, "CATTRAMITESDUCODIGO") == 0 ) && ( AV87Landador_cattramitevariantewwds_12_dynamicfiltersoperator3 == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV89Landador_cattramitevariantewwds_14_cattramitesducodigo3)) )
-         {
-            sWhereString = sWhereString + (String.IsNullOrEmpty(sWhereString) ? " WHERE (" : " and (") + "T2.[CatTramitesDUCodigo] like @lV89Landador_cattramitevariantewwds_14_cattramitesducodigo3)";
-         }
-         else
-         {
-            GXv_int1[10] = 1;
-         }
-         if ( AV85Landador_cattramitevariantewwds_10_dynamicfiltersenabled3 && ( StringUtil.StrCmp(AV86Landador_cattramitevariantewwds_11_dynamicfiltersselector3, "CATTRAMITESDUCODIGO") == 0 ) && ( AV87Landador_cattramitevariantewwds_12_dynamicfiltersoperator3 == 1 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV89Landador_cattramitevariantewwds_14_cattramitesducodigo3)) )
-         {
-            sWhereString = sWhereString + (String.IsNullOrEmpty(sWhereString) ? " WHERE (" : " and (") + "T2.[CatTramitesDUCodigo] like '%' + @lV89Landador_cattramitevariantewwds_14_cattramitesducodigo3)";
-         }
-         else
-         {
-            GXv_int1[11] = 1;
-         }
+         sWhereString = addFilterRow(sWhereString, GXv_int1, 8, AV85Landador_cattramitevariantewwds_10_dynamicfiltersenabled3, AV86Landador_cattramitevariantewwds_11_dynamicfiltersselector3, AV87Landador_cattramitevariantewwds_12_dynamicfiltersoperator3, AV88Landador_cattramitevariantewwds_13_cattramitesduvariantedescripcion3, "@lV88Landador_cattramitevariantewwds_13_cattramitesduvariantedescripcion3", AV89Landador_cattramitevariantewwds_14_cattramitesducodigo3, "@lV89Landador_cattramitevariantewwds_14_cattramitesducodigo3");
          // Zero means no bound for these range filters, so a bound of exactly 0 cannot be asked
          // for. For example, from 0 and to 5 keep only "CatTramitesDUId <= 5", with mask slot 12
          // set to 1 and slot 13 left at 0.
@@ -343,6 +240,56 @@
       }
 
       /// <summary>
+      /// Returns sWhereString with one filter row's condition added, if the row has one. The row owns
+      /// four mask slots from nSlot on: description at the start, description anywhere, code at the
+      /// start, code anywhere. That is prmH00F32's order, because setParameters binds by position.
+      /// </summary>
+      private static String addFilterRow( String sWhereString ,
+                                          short[] GXv_int1 ,
+                                          int nSlot ,
+                                          bool bEnabled ,
+                                          string sSelector ,
+                                          short nOperator ,
+                                          string sDescripcion ,
+                                          string sDescripcionParm ,
+                                          string sCodigo ,
+                                          string sCodigoParm )
+      {
+         // The kept slot's offset in the row, or -1 when the row filters nothing. One selector and
+         // one operator keep at most one of the four, though prmH00F32 lists each name twice.
+         int nKept = -1;
+         String sCondition = "";
+         // Any operator other than 0 and 1 leaves the row out, and so does a text of only spaces.
+         if ( bEnabled && ( ( nOperator == 0 ) || ( nOperator == 1 ) ) )
+         {
+            String sLike = ((nOperator==1) ? " like '%' + " : " like ");
+            if ( ( StringUtil.StrCmp(sSelector, "CATTRAMITESDUVARIANTEDESCRIPCION") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sDescripcion)) )
+            {
+               nKept = nOperator;
+               sCondition = "T1.[CatTramitesDUVarianteDescripcion]" + sLike + sDescripcionParm + ")";
+            }
+            // The code is a column of the procedure's table (T2), not of the variant's.
+            else if ( ( StringUtil.StrCmp(sSelector, "CATTRAMITESDUCODIGO") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sCodigo)) )
+            {
+               nKept = 2 + nOperator;
+               sCondition = "T2.[CatTramitesDUCodigo]" + sLike + sCodigoParm + ")";
+            }
+         }
+         for ( int i = 0 ; i < 4 ; i++ )
+         {
+            if ( i != nKept )
+            {
+               GXv_int1[nSlot+i] = 1;
+            }
+         }
+         if ( nKept < 0 )
+         {
+            return sWhereString ;
+         }
+         return sWhereString + (String.IsNullOrEmpty(sWhereString) ? " WHERE (" : " and (") + sCondition ;
+      }
+
+      /// <summary>
       /// The array is static, so it is built once and shared by every instance of this helper.
       /// </summary>
       private static CursorDef[] def;
@@ -352,8 +299,9 @@
          if ( def == null )
          {
             Object[] prmH00F32;
-            // The entries must stay in the same order as the conditions in conditional_H00F32
-            // (mask slots 0 to 19), followed by the three paging slots. The sizes give NChar 210
+            // The entries must stay in the order of the mask slots (0 to 19): four for each filter
+            // row, as addFilterRow numbers them, then the column filters as conditional_H00F32
+            // tests them, followed by the three paging slots. The sizes give NChar 210
             // for descriptions, NVarChar 20 for the code, and Int and SmallInt for the two keys.
             prmH00F32 = new Object[] {
             new Object[] {"@lV78Landador_cattramitevariantewwds_3_cattramitesduvariantedescripcion1",SqlDbType.NChar,210,0} ,
